After decoding a weather station packet, the measured values and the stored raw bytes can disagree. If the configured minimum length is below what the field layout needs, a short buffer passes the length check and decoding stops partway. The stored bytes also change when the caller reuses its buffer. Short buffers must be refused up front, and the raw bytes must always match the decoded values.

FromBytes takes its minimum length straight from GetSizeFromBytes, and that method returns MinSize unless a derived packet overrides it. The comment beside the check says everything below needs at least that many bytes, and that the default of 140 stands for 35 fields of 4 bytes. The need is fixed by the reads, though, while the number is not: MinSize is public, static and mutable, and the method is virtual. Once either gives less than 140, the check promises something the code after it does not hold.

Suppose MinSize is set to 120 and a 120-byte buffer arrives. At present n is 120, the length test passes, and the stream holds only 30 of the 35 fields. The reader then runs out of data, most likely with an end-of-stream exception rather than a PacketException. By then the earlier fields probably carry new, unrounded values, while Adat still holds the previous packet because it is assigned last. With the layout size as a floor, n becomes 140 and the same buffer is refused with the existing PacketException before anything changes. With the default MinSize, n is 140 either way, so a 140-byte packet is accepted and a 139-byte one refused exactly as today.

The second cause is the final assignment, which keeps the caller's own array. If a caller decodes a packet whose first byte is 0x10 and then writes 0x20 into that position of its buffer, Adat[0] reads 0x20 although Data1 was decoded from 0x10. Taking a copy once the checks have passed, decoding from that copy and storing it at the end ties both halves to the same bytes. Cloning only at the end would be shorter, but it would leave a gap in which the buffer could change between the reads and the copy. The copy has the full length of the input, so any trailing bytes of a longer buffer stay in Adat.

I prefer a floor inside FromBytes to making MinSize constant or clamping GetSizeFromBytes. Other code may assign the static field or call the method, and both should keep behaving as they do. A derived packet that asks for more than 140 bytes still gets its higher limit, since the larger number wins. The comment in GetSizeFromBytes has to say that a lower value no longer loosens the check. The device code passes a command's parameter bytes to FromBytes and then reads the properties, so it needs no change. The one thing a caller could notice on a good packet is that Adat is no longer the same array instance it passed in.

A test should lower MinSize, pass a 120-byte buffer to an already filled packet, and expect a PacketException with the values and Adat unchanged, restoring MinSize afterwards because it is shared by all instances. Another should decode a valid packet, overwrite the source array, and check that Adat still has the original bytes. A third should pass a buffer longer than 140 bytes and confirm that Adat keeps its whole length.

@@ -275,8 +275,10 @@
         /// <returns></returns>
         public virtual int GetSizeFromBytes()
         {
-            // FromBytes uses this value as the minimum accepted length. A derived packet that
-            // appends fields can override it, and longer buffers are still accepted.
+            // FromBytes uses this value as the minimum accepted length, as long as it covers the
+            // 35 fields that this class reads. A lower value does not loosen that check. A derived
+            // packet that appends fields can override it with a higher one, and longer buffers
+            // are still accepted.
             return MinSize;
         }
         public virtual byte[] ToBytes()
@@ -290,17 +292,24 @@
         /// <param name="data">Byte tömb</param>
         public virtual void FromBytes(byte[] data)
         {
-            // Everything below needs at least this many bytes. With the default of 140 that is 35
-            // fields of 4 bytes each, read one after another.
-            int n = GetSizeFromBytes();
+            // The reads below always take 35 fields of 4 bytes each, one after another, whatever
+            // MinSize or an override of GetSizeFromBytes says. A higher minimum is respected, a
+            // lower one is raised to the size of the layout. The count must follow the reads.
+            const int fieldBytes = 35 * sizeof(float);
+            int n = Math.Max(GetSizeFromBytes(), fieldBytes);
 
             // Both checks run before any field changes, so a rejected buffer leaves the earlier
             // values and Adat untouched.
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < n) throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // The caller may reuse its buffer after (or during) this call. Decoding from a private
+            // copy, and keeping that same copy in Adat, makes sure that the raw bytes and the
+            // decoded values belong to the same packet. Trailing bytes are copied too.
+            byte[] csomag = (byte[])data.Clone();
+
             // Stream létrehozása
-            using (System.IO.MemoryStream s = new System.IO.MemoryStream(data))
+            using (System.IO.MemoryStream s = new System.IO.MemoryStream(csomag))
             {
                 // Olvasó létrehozása
                 System.IO.BinaryReader r = new System.IO.BinaryReader(s);
@@ -383,8 +392,8 @@
                 _rTime_9 = (float)Math.Round(_rTime_9, ROUND);
                 _data35 = (float)Math.Round(_data35, ROUND);
             }
-            // Végén elmentjük
-            Adat = data;
+            // Végén elmentjük a saját másolatot, nem a hívó tömbjét
+            Adat = csomag;
         }
 
         #endregion
